When an object has a dictionary property, GeneralToString only formats it as key/value pairs if the property is declared as exactly Dictionary<,>. Properties declared as IDictionary<,>, SortedDictionary, a class derived from Dictionary, Hashtable or plain IDictionary have each entry dumped as a generic object, which is noisy and inconsistent. The same happens when such a dictionary is itself the object being rendered. Any type that is or implements IDictionary<,> should read the way Dictionary<,> does today, and other IDictionary types should use the existing non-generic dictionary layout. Output for Dictionary<,> and for ordinary collections must stay as it is.

The place where a property's layout is chosen is the chain of tests in GetObjectString. It asks IsGenericType first, then IsCollectionType, then IsIDictionary, then IsEnumerable, and the first match wins. The comment above it admits the consequence: only a declared concrete Dictionary<,> gets key/value formatting, and a property declared as IDictionary<K,V> passes IsCollectionType, so its KeyValuePair items are rendered as objects.

There are two separate causes. The first is IsGenericType, which reduces a constructed type to its definition and compares that with typeof(Dictionary<,>) alone. IDictionary<string,int> reduces to IDictionary<,>, SortedDictionary<string,int> to SortedDictionary<,>, and a non-generic class deriving from Dictionary stays itself. None of them equals Dictionary<,>, so all three get false.

The second cause is order. IsCollectionType is asked before IsIDictionary, and every IDictionary is also an IEnumerable. If IsCollectionType accepts anything enumerable, which the comment about IDictionary<K,V> strongly suggests, the branch that calls GetDictionaryString can never be taken for a property. A Hashtable property therefore goes to GetChildPropString, although a formatter for exactly that case exists. The own-elements chain further down has the same gap, since it goes from IsGenericType straight to IsCollectionType with no dictionary test between them.

Take a property declared as IDictionary<string,int> holding "a" mapped to 1. Today IsGenericType compares IDictionary<,> with Dictionary<,> and returns false, IsCollectionType claims it, and the entry is expanded as an object, probably with a type-name line and separate property lines. Under the new lines GetEnumerableType recognises the interface, gives string and int, and GetPropString writes the single line "a = 1" at depth c+1, which is what its comment promises for Dictionary<string,int>.

Now take a Hashtable property with the same content. Today it fails IsGenericType and is taken by IsCollectionType. With the dictionary test moved up, IsGenericType is still false because Hashtable has no IDictionary<,> interface, then IsIDictionary is true and GetDictionaryString receives it. The entry opens with "item : " and its key and value are read directly as "a" and 1, with the runtime type of each deciding its layout, as the comment there says.

For the generic test I let IsGenericType rely on GetEnumerableType, which already searches a type's interfaces for IDictionary<,>. The alternative is to list more concrete definitions next to Dictionary<,>, but such a list is never complete and misses user-defined classes. Asking for the interface answers the real question, which is whether the type offers keys and values. Dictionary<,> implements it, so it still matches and still comes first.

GetEnumerableType needs one addition for this. GetInterfaces does not list the type it is called on, so a property declared as IDictionary<K,V> itself would not be recognised. So far that could go unnoticed, because GetPropString passes the runtime type, which is never an interface. Now that declared types go through it too, I check the type itself before the loop. Its comment about the unused return value also has to change, because IsGenericType depends on it.

Widening the set of types raises a question about enumeration. Both dictionary formatters walk `a as IEnumerable` and then look up properties called Key and Value by name on each element. That is safe for Dictionary<,>, but a class may implement IDictionary<,> and still return something else from its plain IEnumerable enumerator, such as its own node objects. GetProperty("Key") would then return null and the next call would throw a NullReferenceException. Such a type renders today through the collection path, so sending it here without care would turn noisy output into a failure.

On the non-generic side the remedy is short. Iterating over the value cast to IDictionary binds to IDictionary.GetEnumerator, whose elements are DictionaryEntry, so Key and Value are plain property reads. The cast is safe for the new routes, because both reach GetDictionaryString only after IsIDictionary has accepted the type. A DictionaryEntry is a struct, so the old branch that printed "null" for a null element has no purpose there any more.

On the generic side the key and value types are known only at run time, so a typed loop needs reflection somewhere. I put the loop in a small generic iterator taking an IDictionary<TKey,TValue>, and a helper closes it over the types GetEnumerableType finds and invokes it. Because the method is an iterator, Invoke only creates it. If the dictionary throws during enumeration, for instance because it is modified meanwhile, the exception reaches the caller as it is and not wrapped in a TargetInvocationException. Entries are also read lazily and foreach disposes the enumerator.

That helper needs types that really match, so the fallback to object described in the GetPropString comment no longer holds: an iterator closed over object and object would reject a value that is not IDictionary<object,object>. This is acceptable because both branches leading there test IsGenericType first, and a runtime value of an accepted declared type must implement the interface. I rewrite the comment to say so. A class implementing IDictionary<,> twice uses whichever interface GetInterfaces lists first, which is at least self-consistent, since the same pair of types drives both layout and enumeration.

I leave the layout rules inside GetPropString alone. It decides between one-line entries and blocks from the declared key and value types, so a string-to-object dictionary holding 5 still puts the 5 in a nested block, as its comment explains. Changing that would alter the text for Dictionary<,>, which has to stay as it is. The visible difference is limited to types that used to fall through to the collection formatter. Types offering only a read-only dictionary interface are not covered; they implement neither dictionary interface and keep their present route.

In the own-elements chain I insert the IsIDictionary test between the generic and the collection test, so the order matches the one for properties. This matters when a Hashtable is passed directly to GeneralToString, or sits inside a list or in an object-typed property, because then GetObjectString receives the dictionary itself. Types implementing both interfaces take the generic route in both chains, as Dictionary<,> does now.

A test should render an object with four properties holding "a" mapped to 1, declared as Dictionary<string,int>, IDictionary<string,int>, SortedDictionary<string,int> and Hashtable. The first three should show "a = 1" under their names, and the Hashtable should show a block without a DictionaryEntry type line. Further cases should pass a Hashtable as the root, use a null IDictionary<,> property, and include a custom IDictionary<,> class whose plain enumerator yields other objects. A List<int> property should be pinned too, so that the reordering is shown not to touch ordinary collections.

@@ -3,7 +3,8 @@
  * simple types (strings, primitives, enums, DateTime, decimal) become "Name = value" lines, and
  * other properties and collection items are expanded recursively at a rising depth.
  * GeneralToString is the entry point. GetObjectString walks one object and hands collection-typed
- * properties to GetPropString (generic Dictionary), GetChildPropString or GetDictionaryString,
+ * properties to GetPropString (types with IDictionary<,>), GetDictionaryString (other IDictionary
+ * types) or GetChildPropString (remaining sequences),
  * which call back into GetObjectString for complex elements. A thread-static list of the objects
  * being expanded is shared by these calls so that a reference back to an ancestor prints only its
  * type name.
@@ -201,18 +202,13 @@
             {
                 toStringBuilder.AppendLayerFormatLine(c, "{0} = ", b);
             }
-            foreach (object obj in a as IEnumerable)
-            {
-                if (obj == null)
-                {
-                    toStringBuilder.AppendLayerFormatLine(c + 1, "null");
-                    continue;
-                }
+            // The cast selects the enumerator of IDictionary, which yields DictionaryEntry. The
+            // plain IEnumerable enumerator of a dictionary class may yield other objects.
+            foreach (DictionaryEntry entry in (IDictionary)a)
+            {
                 toStringBuilder.AppendLayerFormatLine(c + 1, "item : ");
-                // Reads Key and Value by name, so it relies on every enumerated element having
-                // public Key and Value properties, as DictionaryEntry and KeyValuePair do.
-                object keyValue = obj.GetType().GetProperty("Key").GetValue(obj, null);
-                object valValue = obj.GetType().GetProperty("Value").GetValue(obj, null);
+                object keyValue = entry.Key;
+                object valValue = entry.Value;
                 // The runtime type of each key or value decides its layout. A complex key is
                 // wrapped in "item :" / "end item" at c+2, and its body is written at c+3.
                 if (keyValue == null || IsValueType(keyValue.GetType()))
@@ -274,22 +270,18 @@
             Type type;
             Type valueType;
             // Takes the key and value types from the IDictionary<,> interface of the runtime type.
-            // If none is found, both stay object, which is not simple and so selects the block
-            // layout.
+            // Callers reach this method only for types that IsGenericType accepted, so the
+            // interface is always found.
             GetEnumerableType(a.GetType(), out type, out valueType);
+            IEnumerable<KeyValuePair<object, object>> entries = GetEntries(a, type, valueType);
             // For example, Dictionary<string,int> holding "a" mapped to 1 gives the single line "a
             // = 1" at depth c+1.
             if (IsValueType(type) && IsValueType(valueType))
             {
-                foreach (object obj in a as IEnumerable)
-                {
-                    if (obj == null)
-                    {
-                        toStringBuilder.AppendLayerFormatLine(c + 1, "null");
-                        continue;
-                    }
-                    object keyValue = obj.GetType().GetProperty("Key").GetValue(obj, null);
-                    object valValue = obj.GetType().GetProperty("Value").GetValue(obj, null);
+                foreach (KeyValuePair<object, object> entry in entries)
+                {
+                    object keyValue = entry.Key;
+                    object valValue = entry.Value;
                     toStringBuilder.AppendLayerFormatLine(c + 1, "{0} = {1}",
                         keyValue == null ? "null" : keyValue.ToString(),
                         valValue == null ? "null" : valValue.ToString());
@@ -297,16 +289,11 @@
             }
             else
             {
-                foreach (object obj in a as IEnumerable)
-                {
-                    if (obj == null)
-                    {
-                        toStringBuilder.AppendLayerFormatLine(c + 1, "null");
-                        continue;
-                    }
+                foreach (KeyValuePair<object, object> entry in entries)
+                {
                     toStringBuilder.AppendLayerFormatLine(c + 1, "item : ");
-                    object keyValue = obj.GetType().GetProperty("Key").GetValue(obj, null);
-                    object valValue = obj.GetType().GetProperty("Value").GetValue(obj, null);
+                    object keyValue = entry.Key;
+                    object valValue = entry.Value;
                     // Here the declared types, not the runtime values, choose the layout. In
                     // Dictionary<string,object> holding 5, valueType is object, so the boxed 5
                     // goes into a nested "item :" block where GetObjectString prints just "5".
@@ -405,21 +392,21 @@
                 {
                     continue;
                 }
-                // The first matching test wins, and it uses the declared property type. Only a
-                // declared concrete Dictionary<,> gets key/value formatting. For example, a
-                // property declared as IDictionary<K,V> passes IsCollectionType, so its
-                // KeyValuePair items are rendered as objects.
+                // The first matching test wins, and it uses the declared property type. Both
+                // dictionary tests come before IsCollectionType, because every dictionary is also
+                // enumerable and would otherwise have its entries rendered as objects. A type with
+                // both dictionary interfaces, such as Dictionary<,>, takes the generic route.
                 if (IsGenericType(propType))
                 {
                     toStringBuilder.Append(GetPropString(pi.GetValue(a, null), pi.Name, b));
                 }
+                else if (IsIDictionary(propType))
+                {
+                    toStringBuilder.Append(GetDictionaryString(pi.GetValue(a, null), pi.Name, b));
+                }
                 else if (IsCollectionType(propType))
                 {
                     toStringBuilder.Append(GetChildPropString(pi.GetValue(a, null), pi.Name, b));
-                }
-                else if (IsIDictionary(propType))
-                {
-                    toStringBuilder.Append(GetDictionaryString(pi.GetValue(a, null), pi.Name, b));
                 }
                 else if (IsEnumerable(propType))
                 {
@@ -452,6 +439,11 @@
             {
                 toStringBuilder.Append(GetPropString(a, null, b));
             }
+            else if (IsIDictionary(typeItem))
+            {
+                // Same order as for properties: dictionaries are tested before collections.
+                toStringBuilder.Append(GetDictionaryString(a, null, b));
+            }
             else if (IsCollectionType(typeItem))
             {
                 toStringBuilder.Append(GetChildPropString(a, null, b));
@@ -474,33 +466,68 @@
         /// <returns>bool</returns>
         private static bool IsGenericType(Type a)
         {
-            // True only when the type is exactly a constructed Dictionary<,>. A class deriving
-            // from Dictionary does not match, because its own generic definition or non-generic
-            // type differs.
-            if (a.IsGenericType)
-            {
-                a = a.GetGenericTypeDefinition();
-            }
-            if (a == typeof(Dictionary<,>))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 获取IDictionary接口的键值类型
-        /// </summary>
-        /// <param name="a">对象类型</param>
+            // True for IDictionary<,> itself and for every type that implements it, such as
+            // Dictionary<,>, SortedDictionary<,> and classes deriving from them.
+            Type keyType;
+            Type valueType;
+            return GetEnumerableType(a, out keyType, out valueType);
+        }
+
+        /// <summary>
+        /// 获取泛型字典的键值对序列
+        /// </summary>
+        /// <param name="a">字典对象</param>
         /// <param name="b">键类型</param>
         /// <param name="c">值类型</param>
+        /// <returns>键值对序列</returns>
+        private static IEnumerable<KeyValuePair<object, object>> GetEntries(object a, Type b, Type c)
+        {
+            // The key and value types are known only at run time, so the typed iterator is closed
+            // over them by reflection. Invoke only creates the iterator, so an exception thrown by
+            // the dictionary during enumeration reaches the caller unwrapped.
+            MethodInfo method = typeof(GeneralToStringProvider).GetMethod("EnumerateEntries",
+                BindingFlags.Static | BindingFlags.NonPublic);
+            return (IEnumerable<KeyValuePair<object, object>>)method.MakeGenericMethod(b, c)
+                .Invoke(null, new object[] { a });
+        }
+
+        /// <summary>
+        /// 遍历泛型字典的键值对
+        /// </summary>
+        /// <param name="a">字典对象</param>
+        /// <returns>键值对序列</returns>
+        private static IEnumerable<KeyValuePair<object, object>> EnumerateEntries<TKey, TValue>(IDictionary<TKey, TValue> a)
+        {
+            // Goes through the typed enumerator, because the plain IEnumerable enumerator of a
+            // dictionary class may yield objects that are not key/value pairs.
+            foreach (KeyValuePair<TKey, TValue> entry in a)
+            {
+                yield return new KeyValuePair<object, object>(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// 获取IDictionary接口的键值类型
+        /// </summary>
+        /// <param name="a">对象类型</param>
+        /// <param name="b">键类型</param>
+        /// <param name="c">值类型</param>
         /// <returns>bool</returns>
         private static bool GetEnumerableType(Type a, out Type b, out Type c)
         {
-            // Both outputs default to object, so callers can use them even when the method returns
-            // false. The return value is not used by GetPropString.
+            // Both outputs default to object when the method returns false. IsGenericType uses the
+            // return value, and GetPropString uses the two types.
             b = typeof(object);
             c = typeof(object);
+            // GetInterfaces does not list the type itself, so a type that is IDictionary<,> is
+            // handled before the search.
+            if (a.IsInterface && a.IsGenericType && a.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            {
+                Type[] ownTypes = a.GetGenericArguments();
+                b = ownTypes[0];
+                c = ownTypes[1];
+                return true;
+            }
             Type[] interfaces = a.GetInterfaces();
             for (int i = 0; i < interfaces.Length; i++)
             {
